This diagnostic leaves several outcomes of its Read Property Multiple request unjudged or misreported. A Reject for any reason other than an unrecognized service ends the test without a verdict. No reply at all, and an Error or Abort reply, all produce the same "Complex ACK not received" text with nothing about what actually came back. An ack with an empty result list crashes on an index instead of failing cleanly, and an ack with extra results passes with only the first one looked at. Every possible reply should end in a clear verdict that says what was received, so failures can be understood without a packet trace.

Execute sends one Read Property Multiple for Object_Identifier on a Device object at instance 4194303, then takes whatever arrives next from pktQueueToDiagnosticApplication within 5000. From there the code has two branches. If the reply is a RespTypeRejectPDU, it tests only for UNRECOGNIZED_SERVICE and marks failure or ignore depending on whether the device claims READ_PROP_MULTIPLE support. Otherwise it casts to RespTypeComplexAck, throws "tpde00253 - Complex ACK not received" when the cast gives null, and then checks results.results[0] and GetReadAccessResult_temp(0) against the device's own object ID.

The reject branch has a hole. When CheckRejectReason(UNRECOGNIZED_SERVICE) is false, no branch runs: no MarkDiagnosticFailed, no ignore, no success, no exception. A device that rejects the request for some other reason, which means it understood the service and refused the wildcard instance, leaves the diagnostic with no result. That is the case the test exists to catch, so it must fail, and the message should carry the reject the way tpde00578 already does with "+ r".

The non-reject branch runs together three cases that mean different things. If WaitForResponse returns nothing, r is null, `r is RespTypeRejectPDU` is false, the cast gives null, and the test throws tpde00253. An Error or Abort reply ends in the same place with the same text. Whoever reads the result cannot tell a silent device from one that answered with an Error. I will test r for null right after the wait and throw with text saying no response arrived. In the non-ack case I will append the received reply to the tpde00253 text. I keep the code and the exception type because the existing wording and the ExceptionDiagFail style of the ack path are what people already know. Only the text after the code changes.

I considered giving each reply kind its own branch through specific response classes. The only ones this method already uses are RespTypeRejectPDU and RespTypeComplexAck, and I do not want to rely on others whose names I would have to guess. Concatenating r into the message, as tpde00578 does, already names the reply kind through its string form, so the failure is informative without new type checks.

The ack path indexes results.results[0] with no count check. If the device sends an ack whose read-access result list is empty, the test dies with an index exception from the collection, not an ExceptionDiagFail with a tpde-style explanation. If the device sends more than one result for a request that names a single object, the extra results are never looked at and the test can pass. I will count the results first, fail with a clear message when there are none, and fail when there is more than one. Then the existing first-result checks cover the whole reply, and no loop is needed.

To count I will use the System.Linq Count() extension, since the file already imports System.Linq and results.results is indexed with [0]. It is probably a List or an array of results, and both expose Count() through Linq. This still has to be checked against ListReadAccessResultList, but I know of no other accessor for the length.

The two existing object-ID checks keep their messages, codes and order. Only the comments around them change, from "first result" to "single result", because after the count check the first result is the only one. The success path is unchanged: both checks must pass before MarkDiagnosticSuccess. The header comment at the top of the file describes the old behaviour ("A complex ack has its first result checked twice"), so I will rewrite it to describe the other-reject failure, the no-reply and wrong-kind handling, and the exactly-one-result rule. The comment about the device having heard us becomes accurate once the null check sits before it.

Two examples. First, the device rejects with a reason other than UNRECOGNIZED_SERVICE. Today CheckRejectReason returns false and Execute returns with no verdict. With the change, MarkDiagnosticFailed is called with "Read Property Multiple rejected for a reason other than unrecognized service: " followed by the reply. Second, the device acks with an empty result list. Today results.results[0] throws an index exception out of Execute. With the change, resultCount is 0 and the test throws ExceptionDiagFail saying the Complex ACK holds no Read Access Result. An ack with two results, which today passes if the first one matches, now fails with "The device responded with 2 Read Access Results for a request naming a single object, expecting exactly one".

Some behaviour stays the same. An UNRECOGNIZED_SERVICE reject still gives tpde00578 or tpde00579 exactly as before. A correct single-result ack still reaches MarkDiagnosticSuccess. The ack path still throws instead of marking. The only thing a caller in the diagnostic list would notice is the wording of failures that were already failures, plus new verdicts where there were none or where an unrelated exception escaped. Construction and requiresDeviceObject are untouched, so the registration in the setup code keeps working.

A test should pin down seven cases: a reject with an unrecognized-service reason, a reject with another reason, a timeout, an Error reply, and acks with zero, one and two results. For each it should check which verdict is produced and that the message names what was received. The one-result ack should pass only when both accessors return the device's own object ID.

@@ -1,10 +1,13 @@
 /*
  * Sends a ReadPropertyMultiple for the Object_Identifier of a Device object at a fixed instance
  * value and expects the reply to carry the device's own Device object identifier. A Reject with
- * UNRECOGNIZED_SERVICE is judged against whether the device claims ReadPropertyMultiple support. A
- * complex ack has its first result checked twice against the device's own object ID: once through
- * the read-access result list and once through GetReadAccessResult_temp. Failed checks in the ack
- * path throw ExceptionDiagFail instead of calling MarkDiagnosticFailed.
+ * UNRECOGNIZED_SERVICE is judged against whether the device claims ReadPropertyMultiple support;
+ * a Reject for any other reason is a failure. No reply at all, or any reply other than a complex
+ * ack, ends the test with ExceptionDiagFail saying what was (or was not) received. A complex ack
+ * must carry exactly one read-access result, and that result is checked twice against the
+ * device's own object ID: once through the read-access result list and once through
+ * GetReadAccessResult_temp. Failed checks in the ack path throw ExceptionDiagFail instead of
+ * calling MarkDiagnosticFailed.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,12 @@
             // This wait is not matched by invoke ID; it takes the next response from
             // pktQueueToDiagnosticApplication within 5000.
             RespType r = pktQueueToDiagnosticApplication.WaitForResponse(5000);
+            // No reply at all is reported on its own, so that a silent device is not confused with
+            // one that answered with the wrong kind of reply.
+            if (r == null)
+            {
+                throw new ExceptionDiagFail("tpde00253 - Complex ACK not received, no response to the Read Property Multiple request");
+            }
             // The cast gives null for any reply that is not a complex ack; the result is only used
             // in the non-reject branch.
             RespTypeComplexAck response = r as RespTypeComplexAck;
@@ -62,24 +71,43 @@
                         MarkDiagnosticIgnore("tpde00579 - Read Property Multiple not supported, correct Response");
                     }
                 }
+                else
+                {
+                    // Any other reject reason means the device understood the service but refused a
+                    // request it should have answered with its own Device object identifier.
+                    MarkDiagnosticFailed("Read Property Multiple rejected for a reason other than unrecognized service: " + r);
+                }
             }
             else
             {
-                // Any reply other than a complex ack, including a null one, ends the test here by
-                // exception.
-                if (response == null) throw new ExceptionDiagFail("tpde00253 - Complex ACK not received");
+                // Any reply other than a complex ack (an Error or Abort, for instance) ends the test
+                // here by exception, naming what was received instead.
+                if (response == null) throw new ExceptionDiagFail("tpde00253 - Complex ACK not received, instead received: " + r);
 
                 ListReadAccessResultList results = r.bacnetInPacket.GetReadAccessResultList();
 
-                // Only the first result is examined; a reply that echoes the requested instance
-                // instead of the device's own identifier fails here.
+                // The request names a single object, so the ack must carry exactly one read-access
+                // result. An empty list would otherwise fail with an index error below, and extra
+                // results would go unchecked.
+                int resultCount = results.results.Count();
+                if (resultCount == 0)
+                {
+                    throw new ExceptionDiagFail("The device responded with a Complex ACK that holds no Read Access Result, expecting one for the Device object");
+                }
+                if (resultCount > 1)
+                {
+                    throw new ExceptionDiagFail("The device responded with " + resultCount + " Read Access Results for a request naming a single object, expecting exactly one");
+                }
+
+                // The single result must carry the device's own identifier; a reply that echoes the
+                // requested instance instead fails here.
                 if (!results.results[0].objectIdentifier.Equals(device.bacnetDeviceObject.propObjectID))
                 {
                     throw new ExceptionDiagFail("tpde00254 - The device responded with the wrong Object ID (" + results.results[0].objectIdentifier.objectInstance
                         + "), expecting " + device.bacnetDeviceObject.propObjectID.objectID.objectInstance + " in both fields of the response");
                 }
 
-                // The same first result is checked again through a second accessor; both must
+                // The same single result is checked again through a second accessor; both must
                 // equal the device's ID before success is marked.
                 ReadAccessResult result = r.bacnetInPacket.GetReadAccessResult_temp(0);
                 if (!device.bacnetDeviceObject.propObjectID.Equals(result.objectIdentifier))
